Before a record is pushed to the HR data centre, nothing checks that the data meets the interface's rules. Dates are plain strings whose comments say yyyy-MM-dd, but any text is accepted. The ID card number is not checked. The birth date is never compared with the one in the ID number. Required enum fields left at an undefined value go out as empty text. Callers need one way to check a record before pushing it and get back every problem at once, so bad records are caught locally instead of being rejected or stored wrongly downstream.

The class is a flat transfer object for the push to the HR data centre. It extends Employees with organisation data and date fields typed as strings. The comments fix the format at yyyy-MM-dd, and StartWorkDate's comment adds that an employee who has not started yet uses an empty string. It also has enum-backed fields with a text twin for each one, such as PostType from PostTypeEnum, WhetherOnJob from WhetherOnJobEnum and EducationVal from Education2. The class carries the data in the receiver's shape, but it does nothing to make sure the data is acceptable. Whoever fills it in can set DateOfBirth to "1949/12/31", leave OrgCreditCode empty, or type an ID number with one digit wrong, and the object goes out exactly as built.

Several weaknesses follow from the lines themselves. The date fields are strings precisely so they can be formatted for the receiver, yet no code enforces the format the comments promise. IdCard is a free string. A Chinese resident ID has a fixed structure: seventeen digits, then a check character computed with the ISO 7064 MOD 11-2 weights, and the birth date sits at positions 7 to 14. So the ID number can be checked, and DateOfBirth can be cross-checked against it. PostTypeEnum, WhetherOnJobEnum and Education2 are non-nullable. If a caller never assigns them, they hold the zero value, which may not be a defined member, and the text property then sends whatever GetText yields for it.

I want a single public entry point on the class that returns all problems as a list of messages. An empty list means the record may be pushed. Returning a list rather than throwing on the first fault matters for batch pushes, because the operator fixing the data wants the whole picture for a record at once. It also keeps the call side simple: a caller builds the object, asks it for its errors, and logs or skips it. I keep the result as a plain List<string> of Chinese messages in the tone of the existing comments, since this project clearly serves Chinese-speaking operators.

One alternative the code suggests is to turn the date strings into DateTime? properties and format them in expression-bodied getters, as the enum text properties already do. That would break every caller that assigns strings today, and it would change what the serializer emits under those names. The receiver probably relies on those names and formats. So the string properties stay as they are, and validation sits beside them. Another alternative is data annotations. The file uses none, and the cross-field rules (birth date against ID number, validity end against start) would not fit attributes well anyway.

For the format itself I add a public const DateFormat holding "yyyy-MM-dd" near the top of the class. The error messages can then quote it, and callers building the strings can use the same constant instead of retyping the pattern. Constants are not serialized as instance data, so the pushed payload is unchanged. The same goes for the private CreditCodeLength const of 18 placed right after OrgCreditCode, and the private static weight table and check-code string placed after IdCard. Putting each helper next to the property it serves follows the file's grouping by field.

Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so "2024-3-5" or "2024/03/05" are rejected while "2024-03-05" passes. TryParseExact returns false for a null input rather than throwing, so unset strings fall out naturally as invalid. That needs System.Globalization, and I add it alongside System for DateTime and Enum and System.Collections.Generic for the list.

The ID check works like this. The number must be eighteen characters, the first seventeen must be ASCII digits, and the weighted sum of those digits modulo 11 indexes into "10X98765432" to give the expected last character. The comparison uppercases the last character with ToUpperInvariant, so a lowercase x is accepted. After the checksum, the eight characters from index 6 are parsed as yyyyMMdd to get the birth date, which also rejects impossible dates like a thirtieth of February. I only support the eighteen-digit form. The interface comment calls the field simply 身份证, and fifteen-digit numbers have long been replaced, so I think rejecting them is the honest choice.

As a concrete case, take IdCard "11010519491231002X" with DateOfBirth "1949-12-31". The weighted sum of the first seventeen digits is 167, and 167 mod 11 is 2, which indexes 'X'. The checksum holds, the embedded date is 1949-12-31, and it equals the parsed DateOfBirth, so neither field produces a message. Today this record goes out unchecked, and so would the same record with DateOfBirth "1949-12-30", whose mismatch no current line can notice. With the check in place, that second record gets "出生日期与身份证号不一致". If the ID number's last character is changed to '1', the checksum fails and the list gets "身份证号无效". The mismatch message is then suppressed, because there is no trustworthy ID date to compare against.

Which fields are required needs care. OrgName, OrgCreditCode, IdCard and DateOfBirth are treated as mandatory. The first three identify the employer and the person, and the birth date's comment gives no empty-string exception. StartWorkDate explicitly allows an empty string, and UnionTime and the two validity dates naturally may be unknown. So these optional dates are checked only when non-empty. A small private helper either reports that a valid date is present, adds a format message, or returns false silently for empty input. It hands back the parsed value through an out parameter, which lets the validity check compare end against start only when both parsed. I declare out locals separately instead of using out var, to stay within the language level the file evidently targets with its expression-bodied properties.

For the credit code, I check only for emptiness and a length of 18. The unified social credit code also has its own check character, but its alphabet and weights deserve a separate, careful change. A length check already catches the common mistakes of an empty or truncated value.

For the three non-nullable enums, Enum.IsDefined against the enum type catches an unassigned zero or a stray cast. I write the type names as Enums.GZ.PostType, Enums.GZ.WhetherOnJob and Enums.GZ.Education. The class has properties with the same simple names, and the file already qualifies Enums.GZ.Education for that reason. The nullable enums are deliberately left out, since their text properties already map null to an empty string and that is their intended "unknown".

What I am not changing: every existing property, its name, type and getter stay as they are, so serialization output and all current assignments behave identically. Nothing calls the new method automatically. The push code probably needs to call it before sending, and that call site still has to be located and wired up separately. The class summary gains a line pointing to the check, so the next reader of the model knows it exists.

Tests should pin down these cases: the valid sample above returns an empty list; a lowercase x check character passes; a seventeen-character ID, a letter among the first seventeen, and a wrong check character each produce exactly the ID message; a wrong birth date with a valid ID yields the mismatch message; "1949/12/31" yields the format message and no mismatch message; an empty StartWorkDate yields nothing while "2024-13-01" yields its message; a ValidityEndDate before ValidityStartDate is reported while equal dates are not; an unassigned PostTypeEnum is reported if zero is not a defined member; and an empty OrgCreditCode is reported once, not twice.

@@ -1,12 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VelraTro.Security.Model.Enums.GZ;
 
 namespace VelraTro.Security.Model
 {
     /// <summary>
     /// 东营人员基本信息（推送到人力资源数据中心专用）
+    /// 推送前应调用 <see cref="Validate"/> 检查必填项、日期格式及身份证号
     /// </summary>
     public class PushEmployees : Employees
     {
+        /// <summary>
+        /// 推送接口约定的日期格式
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// 用人单位名称
@@ -16,6 +24,10 @@
         /// 用人单位统一社会信用代码
         /// </summary>
         public string OrgCreditCode { get; set; }
+        /// <summary>
+        /// 统一社会信用代码长度
+        /// </summary>
+        private const int CreditCodeLength = 18;
         /// <summary>
         /// 岗位类别
         /// </summary>
@@ -45,6 +57,42 @@
         public string IdCard { get; set; }
 
         /// <summary>
+        /// 身份证号前17位加权因子
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 身份证号校验码（按加权和对11取余索引）
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 校验18位身份证号的格式、校验码和出生日期，并取出出生日期
+        /// </summary>
+        private static bool TryParseIdCard(string idCard, out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(idCard) || idCard.Length != 18)
+            {
+                return false;
+            }
+            var sum = 0;
+            for (var i = 0; i < 17; i++)
+            {
+                if (idCard[i] < '0' || idCard[i] > '9')
+                {
+                    return false;
+                }
+                sum += (idCard[i] - '0') * IdCardWeights[i];
+            }
+            if (char.ToUpperInvariant(idCard[17]) != IdCardCheckCodes[sum % 11])
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(idCard.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+
+        /// <summary>
         /// 最高学位
         /// </summary>
         public Academicdegree? AcademicdegreeEnum { get; set; }
@@ -75,6 +123,14 @@
         public string DateOfBirth { get; set; }
 
         /// <summary>
+        /// 按 <see cref="DateFormat"/> 解析日期字符串
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// 性别
         /// </summary>
         public string GenderVal => Gender.GetText();
@@ -169,5 +225,76 @@
         /// 证件有效期止日期 yyyy-MM-dd
         /// </summary>
         public string ValidityEndDate { get; set; }
+
+        /// <summary>
+        /// 推送前校验，返回全部错误信息；列表为空表示可以推送
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(OrgName))
+            {
+                errors.Add("用人单位名称不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(OrgCreditCode) || OrgCreditCode.Length != CreditCodeLength)
+            {
+                errors.Add($"用人单位统一社会信用代码必须为{CreditCodeLength}位");
+            }
+            if (!Enum.IsDefined(typeof(Enums.GZ.PostType), PostTypeEnum))
+            {
+                errors.Add("岗位类别无效");
+            }
+            if (!Enum.IsDefined(typeof(Enums.GZ.WhetherOnJob), WhetherOnJobEnum))
+            {
+                errors.Add("是否在职无效");
+            }
+            if (!Enum.IsDefined(typeof(Enums.GZ.Education), Education2))
+            {
+                errors.Add("学历无效");
+            }
+            DateTime idCardBirthDate;
+            var idCardValid = TryParseIdCard(IdCard, out idCardBirthDate);
+            if (!idCardValid)
+            {
+                errors.Add("身份证号无效");
+            }
+            DateTime birthDate;
+            if (!TryParseDate(DateOfBirth, out birthDate))
+            {
+                errors.Add($"出生日期必须为{DateFormat}格式");
+            }
+            else if (idCardValid && birthDate != idCardBirthDate)
+            {
+                errors.Add("出生日期与身份证号不一致");
+            }
+            DateTime ignored, validityStart, validityEnd;
+            CheckOptionalDate(StartWorkDate, "入职日期", errors, out ignored);
+            CheckOptionalDate(UnionTime, "入会时间", errors, out ignored);
+            var hasValidityStart = CheckOptionalDate(ValidityStartDate, "证件有效期起日期", errors, out validityStart);
+            var hasValidityEnd = CheckOptionalDate(ValidityEndDate, "证件有效期止日期", errors, out validityEnd);
+            if (hasValidityStart && hasValidityEnd && validityEnd < validityStart)
+            {
+                errors.Add("证件有效期止日期不能早于起日期");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验可为空字符的日期，有值且格式正确时返回 true
+        /// </summary>
+        private static bool CheckOptionalDate(string value, string fieldName, List<string> errors, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (TryParseDate(value, out date))
+            {
+                return true;
+            }
+            errors.Add($"{fieldName}必须为{DateFormat}格式或空字符");
+            return false;
+        }
     }
 }
